Every mask raster in the mask tests is drawn on the same 64×48 canvas, so nothing shows that a mask's size really comes from its raster. We want coverage that masks created from rasters of different sizes each report their own resolution and get a scene texture of that size. An update to a raster of another size should resize both the state and the scene mask, and a refused update should leave the old size alone. A regression where the size comes from a default or a stale texture would currently go unnoticed.

The create test says the mask's resolution "is taken from the raster's pixel size, 64×48". It checks `dto.resolution.width` and `dto.resolution.height` against 64 and 48. But `CreateMask` always builds its raster through `SquareRaster(x0, y0, size)`, whose canvas defaults to `w = 64, h = 48`, and the update test's second raster also uses that default. So every mask in the state-level tests has the same size. If the command ignored the raster's dimensions and used a fixed 64×48, or kept the size of the first raster after an update, every current assertion would still pass.

The scene side has the same gap. `SceneMaskValue` indexes `tex.GetPixels32()` with `(tex.height - 1 - y) * tex.width + x` and treats (x, y) as image coordinates. That only works if the scene texture has the raster's size. The tests rely on this quietly but never assert it, and with a single canvas size a fixed-size texture would look just as correct.

`SquareRaster` already takes `w` and `h` parameters, and `Png` handles any width and height, so the building blocks exist. What is missing is a way to choose the canvas from `CreateMask`, a short way to read the size from both sides, and cases that use sizes other than 64×48.

I will give `CreateMask` two more optional parameters, `w = 64` and `h = 48`, placed after `size` and passed on to `SquareRaster`. Existing calls such as `CreateMask(api)` and `CreateMask(api, 0, 0, 16)` keep their meaning because the new parameters come last with the old defaults. The comment in `CreateMask` now says "a 64×48 canvas" and mentions the new parameters, so it stays true. I considered a separate helper for sized masks, but it would copy `CreateMask` almost line for line. The optional parameters follow the pattern `SquareRaster` already uses.

For reading sizes I add two small helpers. `SceneMaskSize(id)` asserts `Scene.TryGetMask` and returns `(maskTexture.width, maskTexture.height)`. `StateMaskSize(api, id)` casts `MaskGet(id).data` to `MaskDto` and returns `(resolution.width, resolution.height)`. Both return tuples, so a test can write `Assert.Equal((64, 48), …)`. The project test already compares the background mask's resolution that way against `(800, 600)`. The named tuple elements do not affect equality, since both sides are `ValueTuple<int, int>`.

The first new case creates two masks with very different shapes. The wide one is a 128×32 canvas with a 20 px square at (100, 4). The tall one is a 24×80 canvas with a 16 px square at (2, 60). Both squares fit inside their canvases: x 100–119 of 128 and y 4–23 of 32 for the wide one, x 2–17 of 24 and y 60–75 of 80 for the tall one. Today nothing creates such masks. With the new case, each must report its own size in the state and the scene, not the other mask's size and not 64×48. I also sample pixels near the far corners. (110, 14) in the wide mask is only inside the texture if it is at least 111 wide. (10, 68) in the tall mask needs a height of at least 69. So these checks also confirm that the flip in `SceneMaskValue` lines up with each mask's own height. The dark samples, (10, 14) and (10, 10), are 90 and 50 px from their squares. That is far more than the 14 px margin the create test already relies on for (2, 2).

The second new case covers updates. It creates a default 64×48 mask, keeps its texture reference, and updates it to a 32×96 raster with a 16 px square at (8, 64). That square covers x 8–23 and y 64–79. Like the existing update test, it lets one frame pass and checks that the old texture compares equal to null. This matters more here, because a size change is exactly when a texture has to be replaced rather than refilled. It then expects resolution (32, 96) in the state and a 32×96 scene texture. (16, 72) is inside the new square, about 8 px from its nearest edges, so it should be bright. (28, 20) was inside the old 24 px square at (16, 12), but it is 5 px right of and 44 px above the new square, so it should be dark. Finally the test updates back to a default-sized raster and expects 64×48 again. That catches a size that only ever grows, or that is copied from the first raster only. It ends with `AssertSceneFollowsState` to show the resize does not disturb group indices.

Here is what the current lines give. A mask created by `CreateMask(api, 100, 4, 20)` would come out all dark, because `SquareRaster` would fill a square from x 100 on a 64-wide canvas, off the image, and then reads like (110, 14) would lie outside a 64×48 texture. With the new parameters, `CreateMask(api, 100, 4, 20, 128, 32)` saves a 128×32 PNG, and the expected state is resolution (128, 32) with a bright value at (110, 14). For the update, today's test goes from 64×48 to 64×48 and cannot show that the size follows the raster. The new case goes from 64×48 to 32×96 and back to 64×48, so the size must follow the raster both ways.

I also tighten two existing tests in the same direction. After the create test checks the R8 format, it asserts that the scene texture is 64×48. This states outright the assumption that its image-coordinate pixel reads depend on. In the settings test, after the raster id check, I assert that state and scene are still 64×48. Both rasters in that test use the default canvas, so an unchanged size is expected there. Next to the resizing case, this separates a same-size update from a resizing one.

In the error test, the last refused call updates the mask to a text asset. It currently only checks that `ok` is false. I add checks that the mask still reports 64×48 in the state and the scene. A command that reset or cleared the resolution before rejecting the asset would otherwise pass. The refused create with a duplicate id uses `SquareRaster(0, 0, 8)`, which is also 64×48, so it cannot disturb this check either way.

The file header describes the helpers as building "square PNG rasters in memory". I extend it with one sentence saying that rasters can use any canvas size and that a mask's resolution and scene texture follow the raster it was last given. That keeps the overview accurate for the new cases.

Some edge cases I am deliberately leaving alone. Odd sizes such as 1×1, or a raster larger than the project canvas, would depend on clamping rules I can only guess at. The new cases stick to sizes well inside the range the existing tests already use. All new ids come from `NewId`, and every assertion looks only at the masks the test created. The shared state and the unrelated masks from other tests do not interfere. `AssertSceneFollowsState` already skips masks without scene objects, so it is safe to call after the resize.

Nothing outside the test file changes. The new helpers call only `Scene.TryGetMask`, `api.MaskGet` and `MaskDto.resolution`, all of which the file already uses the same way. Existing calls to `CreateMask` compile unchanged, and no check is loosened. The new cases pin down that the state resolution and the scene texture size match the raster on create, that they change together on an update to a differently sized raster, that the old texture is released, and that a refused update leaves both untouched.

@@ -5,7 +5,8 @@
  * mask texture back, flipping rows because textures store them bottom-up. The tests share one
  * started harness and one state, so each looks only at the masks it creates and filters out the
  * rest. AssertSceneFollowsState checks that scene group indices run 0, 1, 2… in state order. A
- * reserved background mask stays last and cannot be removed.
+ * reserved background mask stays last and cannot be removed. Rasters may use any canvas size, and a
+ * mask's resolution and scene texture follow the raster it was last given.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,24 @@
         return tex.GetPixels32()[(tex.height - 1 - y) * tex.width + x].r;
     }
 
+    /// <summary>
+    /// Width and height of the scene's mask texture, for comparing with the state's resolution.
+    /// </summary>
+    private static (int width, int height) SceneMaskSize(string id)
+    {
+        Assert.True(Scene.TryGetMask(id, out Mask mask));
+        return (mask.maskTexture.width, mask.maskTexture.height);
+    }
+
+    /// <summary>
+    /// Width and height that MaskGet reports as the mask's resolution.
+    /// </summary>
+    private static (int width, int height) StateMaskSize(GarraDexApi api, string id)
+    {
+        var dto = (MaskDto)api.MaskGet(id).data;
+        return (dto.resolution.width, dto.resolution.height);
+    }
+
     private static List<string> MaskIds(GarraDexApi api) => ((List<MaskDto>)api.MaskList().data).Select(m => m.id).ToList();
 
     private static void AssertSceneFollowsState(GarraDexApi api)
@@ -90,11 +109,12 @@
         Assert.Equal(Enumerable.Range(0, groups.Count()), groups);
     }
 
-    private static string CreateMask(GarraDexApi api, int x0 = 16, int y0 = 12, int size = 24)
+    private static string CreateMask(GarraDexApi api, int x0 = 16, int y0 = 12, int size = 24, int w = 64, int h = 48)
     {
         string id = NewId("mask");
-        // The raster defaults to a 24 px square at (16, 12) inside the 64×48 canvas.
-        Assert.True(api.MaskCreate(new MaskCreateRequest { id = id, name = id, rasterMask = SquareRaster(x0, y0, size) }).ok);
+        // The raster defaults to a 24 px square at (16, 12) inside a 64×48 canvas. w and h pick
+        // another canvas size.
+        Assert.True(api.MaskCreate(new MaskCreateRequest { id = id, name = id, rasterMask = SquareRaster(x0, y0, size, w, h) }).ok);
         return id;
     }
 
@@ -117,6 +137,9 @@
 
         Assert.True(Scene.TryGetMask(id, out Mask mask));
         Assert.Equal(TextureFormat.R8, mask.maskTexture.format);
+        // The scene texture has the raster's size too, so the pixel reads below can use image
+        // coordinates directly.
+        Assert.Equal((64, 48), SceneMaskSize(id));
         // (28, 24) lies inside the square (x 16–39, y 12–35), so it is bright. (2, 2) lies outside
         // it, so it is dark. Values are compared with the midpoint rather than exactly.
         Assert.True(SceneMaskValue(id, 28, 24) > 127);
@@ -141,6 +164,9 @@
         Harness.Frames(1);
         Assert.True(previousField == null);
         Assert.Equal(raster.id, ((MaskDto)api.MaskGet(id).data).rasterMask.id);
+        // Both rasters use the default 64×48 canvas, so the size stays the same.
+        Assert.Equal((64, 48), StateMaskSize(api, id));
+        Assert.Equal((64, 48), SceneMaskSize(id));
         // The new square covers x 40–59 and y 24–43, so (50, 34) is inside it. The old 16 px
         // square at the origin is gone, so (4, 4) is now dark.
         Assert.True(SceneMaskValue(id, 50, 34) > 127);
@@ -158,6 +184,61 @@
         Assert.False(mask.GetComponent<MeshRenderer>().enabled);
         Assert.Equal(0.3f, mask.feather, 4);
         Assert.Equal(-0.2f, mask.expand, 4);
+    }
+
+    [Fact]
+    public void MaskCreate_ResolutionFollowsEachRasterSize()
+    {
+        var api = Api;
+        // Two masks on different canvases: a wide 128×32 one and a tall 24×80 one. Each must keep
+        // its own size rather than take the other's or the default 64×48.
+        string wide = CreateMask(api, 100, 4, 20, 128, 32);
+        string tall = CreateMask(api, 2, 60, 16, 24, 80);
+
+        Assert.Equal((128, 32), StateMaskSize(api, wide));
+        Assert.Equal((24, 80), StateMaskSize(api, tall));
+        Assert.Equal((128, 32), SceneMaskSize(wide));
+        Assert.Equal((24, 80), SceneMaskSize(tall));
+        // The wide square covers x 100–119 and y 4–23, so (110, 14) is inside it and (10, 14) is
+        // not.
+        Assert.True(SceneMaskValue(wide, 110, 14) > 127);
+        Assert.True(SceneMaskValue(wide, 10, 14) < 127);
+        // The tall square covers x 2–17 and y 60–75, so (10, 68) is inside it and (10, 10) is not.
+        Assert.True(SceneMaskValue(tall, 10, 68) > 127);
+        Assert.True(SceneMaskValue(tall, 10, 10) < 127);
+        AssertSceneFollowsState(api);
+    }
+
+    [Fact]
+    public void MaskUpdate_ToAnotherRasterSizeResizesStateAndScene()
+    {
+        var api = Api;
+        string id = CreateMask(api);
+        Assert.Equal((64, 48), StateMaskSize(api, id));
+        Scene.TryGetMask(id, out Mask mask);
+        var previousField = mask.maskTexture;
+
+        // A 32×96 raster with a 16 px square at (8, 64) replaces the default 64×48 one.
+        var raster = SquareRaster(8, 64, 16, 32, 96);
+        Assert.True(api.MaskUpdate(new MaskUpdateRequest { id = id, rasterMask = raster }).ok);
+        // As in the same-size update, the old texture is destroyed after one frame.
+        Harness.Frames(1);
+        Assert.True(previousField == null);
+
+        var dto = (MaskDto)api.MaskGet(id).data;
+        Assert.Equal(raster.id, dto.rasterMask.id);
+        Assert.Equal((32, 96), (dto.resolution.width, dto.resolution.height));
+        Assert.Equal((32, 96), SceneMaskSize(id));
+        // (16, 72) lies inside the new square (x 8–23, y 64–79). (28, 20) was inside the old 24 px
+        // square at (16, 12) and is now dark.
+        Assert.True(SceneMaskValue(id, 16, 72) > 127);
+        Assert.True(SceneMaskValue(id, 28, 20) < 127);
+
+        // Going back to a default-sized raster restores 64×48 in both places.
+        Assert.True(api.MaskUpdate(new MaskUpdateRequest { id = id, rasterMask = SquareRaster(16, 12, 24) }).ok);
+        Assert.Equal((64, 48), StateMaskSize(api, id));
+        Assert.Equal((64, 48), SceneMaskSize(id));
+        AssertSceneFollowsState(api);
     }
 
     [Fact]
@@ -379,6 +460,9 @@
         Assert.False(api.MaskCreate(new MaskCreateRequest { id = NewId("mask"), rasterMask = new AssetRefDto { id = textAsset.id } }).ok);
         Assert.False(api.MaskCreate(new MaskCreateRequest { id = id, rasterMask = SquareRaster(0, 0, 8) }).ok);
         Assert.False(api.MaskUpdate(new MaskUpdateRequest { id = id, rasterMask = new AssetRefDto { id = textAsset.id } }).ok);
+        // The refused update leaves the mask on its previous 64×48 raster.
+        Assert.Equal((64, 48), StateMaskSize(api, id));
+        Assert.Equal((64, 48), SceneMaskSize(id));
 
         Assert.Equal("Mask 'nope' not found.", api.MaskGet("nope").error);
         Assert.Equal("Mask 'nope' not found.", api.MaskRemove("nope").error);
